While a hotkey is being recorded, the user has no way to back out from the keyboard. Every accepted key press overwrites the item's combination straight away, and Escape does nothing useful, so someone who pressed the wrong key has to remember the old shortcut and type it again.

Pressing Escape during recording should end it and put back the combination the item had when it was activated. If the item had changed in the meantime, the setting must report that change too. Escape pressed before anything was recorded should simply end the recording. The handling of rejected combinations should stay as it is.

Recording writes directly into the item. Key-down events put Key and Modifiers into the active HotkeyInformation while the user is still typing, and ValidateHotkey looks at the result only once every key is released. The only road back to the old combination is a rejection: when the new one is ignored or a duplicate, ValidateHotkey shows a message box and writes previousKey and previousModifiers back. A combination that is valid but unwanted simply stays.

Escape is the key people reach for here, and its "which" code is 27. The table in keyCodeMap goes from 13 to 32, so 27 has no entry. In OnKeyDown it falls into the default branch, where key starts as NativeKey.None and the ContainsKey test fails, so nothing is written. This also means that Escape cannot be a main key today, so giving it a meaning during recording takes no shortcut away from anyone.

The values needed for a cancel already exist. previousKey and previousModifiers hold what the item had at activation, and that is exactly the state a user expects Escape to return to. I don't want a second snapshot taken after each accepted combination. It would make Escape undo only the last step, and it would give the two restore paths different ideas of what the old value is. If the user records two valid combinations in one activation, Escape therefore goes back past both of them.

Since rejection and cancel write the same two fields, I move that write into RestorePreviousHotkey and call it from both places. It compares the item with the saved values first, then writes them unconditionally, and returns whether they differed. ValidateHotkey ignores the result, so a rejection still shows its message box first, then restores, and still does not report the restored values through OnValueChanged.

Cancel does need that result. An accepted press is reported as soon as it goes down, so whoever listens to the setting has already been told about the unwanted combination. If Escape restored the item silently, the listener could go on working with a value that the item no longer holds. CancelHotkey therefore calls OnValueChanged(null) when the restore changed something, and stays quiet when it did not, because a report without a change would only make the setting look edited.

Take an item that holds Ctrl+S, and a user who activates it and presses F5. The item now holds F5 without modifiers. With the present code, a following Escape finds no entry for 27 and the item keeps F5. With the new case, RestorePreviousHotkey sees that F5 differs from S, writes S and Control back and returns true. The item is then redrawn, recording ends, and one further change is reported.

Now take the same item with Escape as the very first key. The item still holds Ctrl+S, so the comparison returns false. The same two values are written again, the item is redrawn and deactivated, and OnValueChanged is not called. The outcome is the same if Shift is held when Escape goes down, because a modifier alone only sets a flag in currentModifiers and never reaches the item. I let Escape cancel whatever modifiers are held, since no combination with Escape can be recorded anyway.

Held keys need some care. If F5 is still down when Escape arrives, its release comes after the recording has ended, and the key-up handler probably skips events while no item is active. The entry in pressedKeys would then stay true, and in the next recording validation would keep waiting for a release that has already happened. CancelHotkey clears pressedKeys for that reason, which also drops the entry for Escape itself. It redraws the item before calling DeactivateHotkey, because the active item is probably no longer available after that call.

The new branch belongs in the switch in OnKeyDown next to the modifier cases, with a named constant like theirs. Adding 27 to keyCodeMap would be wrong, because every entry there can become the main key of a hotkey. The comment on that table says that OnKeyDown ignores any missing code, which stops being true for Escape, so it has to say so, and the comment on the saved values should mention cancelling. The constructor is untouched, so SettingItemViewController can go on creating the controller with the same three arguments.

A test should pin down both examples, including the number of change reports, and a cancel with F5 still held followed by a new recording whose duplicate is still rejected. One more case is worth fixing in place: two valid combinations followed by Escape give back the one from activation. What still has to be checked by hand is whether the surrounding window also reacts to Escape, for instance by closing, since that depends on how the bound HTML passes the key on.

@@ -5,7 +5,8 @@
  * hotkeyViewControllers list. Activating an item makes it the single target for keystrokes:
  * key-down and key-up events from the bound HTML track held keys and modifier flags and write Key
  * and Modifiers into that item. Once every key is released, ValidateHotkey rejects ignored or
- * duplicate combinations with a message box and restores the values saved at activation.
+ * duplicate combinations with a message box and restores the values saved at activation. Pressing
+ * Escape while an item is active ends the recording and restores the same saved values.
  */
 namespace  넎
 {
@@ -28,12 +29,18 @@
         private const int ShiftKeyCode = 16;
         private const int ControlKeyCode = 17;
         private const int AltKeyCode = 18;
+        /// <summary>
+        /// The "which" code for Escape; it cancels the recording and is never stored as the main
+        /// key.
+        /// </summary>
+        private const int EscapeKeyCode = 27;
 
         private readonly List<HotkeyItemViewController> hotkeyViewControllers;
         private readonly List<TemplateViewController> separatorViewControllers;
         /// <summary>
-        /// Translates the "which" code of a key event into a NativeKey; OnKeyDown ignores any code
-        /// missing from this table, so only listed keys can become the main key of a hotkey.
+        /// Translates the "which" code of a key event into a NativeKey; only listed keys can become
+        /// the main key of a hotkey. Apart from the modifiers and Escape, which OnKeyDown handles
+        /// itself, any code missing from this table is ignored.
         /// </summary>
         private readonly Dictionary<int, NativeKey> keyCodeMap = new Dictionary<int, NativeKey>()
         {
@@ -71,7 +78,7 @@
         private bool modifiersTracked;
         /// <summary>
         /// With previousModifiers, the combination the active item had when it was activated,
-        /// written back when ValidateHotkey rejects the new one.
+        /// written back when ValidateHotkey rejects the new one or Escape cancels the recording.
         /// </summary>
         private NativeKey previousKey;
         private NativeModifierKeys previousModifiers;
@@ -321,6 +328,9 @@
                 case AltKeyCode :
                     currentModifiers |= NativeModifierKeys.Alt;
                     break;
+                case EscapeKeyCode :
+                    CancelHotkey();
+                    break;
                 default:
                     var key = NativeKey.None;
                     if (keyCodeMap.ContainsKey(keycode))
@@ -417,9 +427,45 @@
                 return;
 
             Application.Instance.Notifications.ShowMessageBox(result, g.qf.냖낕());
+            // The restored values are not reported through OnValueChanged here.
+            RestorePreviousHotkey();
+        }
+
+        /// <summary>
+        /// Ends the recording and gives the active item back the combination it had when it was
+        /// activated. Example: the item held Ctrl+S and the user recorded F5, so Escape brings
+        /// Ctrl+S back and reports the change.
+        /// </summary>
+        private void CancelHotkey()
+        {
+            var changed = RestorePreviousHotkey();
+
+            // Keys still held now are released after the recording has ended, so their entries
+            // must not delay validation of the next one.
+            pressedKeys.Clear();
+
+            activeHotkeyViewController.Populate();
+            DeactivateHotkey();
+
+            // OnKeyDown reports each accepted press at once, so going back to the saved values
+            // has to be reported as well.
+            if (changed)
+                OnValueChanged(null);
+        }
+
+        /// <summary>
+        /// Writes the combination saved at activation into the active item and returns true when
+        /// the item held a different one. Redrawing and reporting are left to the caller.
+        /// </summary>
+        private bool RestorePreviousHotkey()
+        {
+            var changed = activeHotkeyViewController.HotkeyInformation.Key != previousKey ||
+                activeHotkeyViewController.HotkeyInformation.Modifiers != previousModifiers;
+
             activeHotkeyViewController.HotkeyInformation.Key = previousKey;
-            // The restored values are not reported through OnValueChanged here.
             activeHotkeyViewController.HotkeyInformation.Modifiers = previousModifiers;
+
+            return changed;
         }
 
         /// <summary>
